On clients, a crab can get stuck showing its smash state. Every peer compares its own distance to the target, so a client can start smashing when the server never does, and it then stays in that state, clouds and wood chips included, until the server's state next changes. The server's state must be the only one that counts: clients should show what it sends, and neither a local guess nor a local reset may replace it. A client that learns of a smash before it has a raft target must also find one instead of failing.

The crab's state is synced from the server, yet Update lets every peer write to it. The distance check against enemyTarget has no server condition, so a client whose local copy of the crab comes within DISTANCE_TO_SMASH calls SetCrabState with Smash by itself. The present comment says as much: clients also switch locally when close enough. That makes the client a second author of a value it is only meant to receive.

The damage comes from how the two branches combine. The way out of Smash is guarded by crabState != CrabState.Smash || isServer, so a pure client already in Smash never takes it. The intention is sensible, since a client told to smash should not undo that because its own position is slightly off. But the guard cannot tell a Smash that came from the server from one the client has made up.

Mirror doesn't rescue the client either. A SyncVar goes out when its value changes on the server, not every frame. If the server's crab stays in Run, nothing is sent, and the client's invented Smash survives until the server next moves to another state. The particles follow crabState, so the player watches a crab demolish a raft that is not being demolished.

Take a crab that the server places 0.12 m from its raft while a client places it at 0.09 m. With DISTANCE_TO_SMASH at 0.1, the server keeps Run and the client sets Smash. If knockback then puts both at 0.3 m, the server stays in Run and sends nothing, while the client fails both conditions and remains in Smash. Under the new lines the client never evaluates the distance, so it shows Run throughout.

The same fault can appear at the end of a real smash. Once the server leaves Smash, the client receives the new state, but if its local target is still within reach at that moment, the unguarded check puts Smash straight back. From then on only another change on the server clears it. So this is not limited to a crab hovering at the edge of the range; it can follow an ordinary, completed smash as well.

I considered letting clients leave Smash when they are out of reach, which would be the smallest change to the condition. That trades one disagreement for another: a client whose crab sits at 0.11 m would drop a smash the server is really performing, and nothing would restore it. Any rule based on the client's own distance has this problem. The sound rule is that the client does not decide at all, and the whole choice moves behind isServer.

For the server the decision itself stays as it is. It still enters Smash at or below the reach, still clears smashTime when it leaves Smash, and still falls back to the ground check for Swim or Run. I put that in its own method, marked with the Server attribute the class already uses, so Update reads as one guarded step followed by the particles and the smash timer. The order inside Update does not change.

Guarding Update alone isn't enough, because SetCrabState can be reached by other routes. FindTargetRaft calls CrabAniStateGround when the raft grid is empty, and if the base class runs that override on clients, they would again write a state of their own. I therefore also refuse the write inside SetCrabState on a pure client. It is protected, so a subclass probably may call it too, and the rule then holds there without each caller having to remember it.

For that inner check I use isClientOnly rather than the negation of isServer. A host is both server and client and must keep writing, which isClientOnly allows. An object on the server that is not spawned yet has neither role, and its reset must still be able to put it in Swim. Refusing everyone who is not currently a server would break that reset, whereas refusing only a peer that is purely a client leaves it alone.

ResetValues needs the same care. Today it assigns Swim directly on whichever peer runs it. That was partly hidden, because a client outside Smash picked Swim or Run again on the next frame. Once clients stop picking, a reset that happens after the server's value has arrived would leave them in Swim until the server changes state. Sending the reset through SetCrabState avoids that, and a pooled crab still gets the right state from the spawn data.

The other thing that has to hold up is a client that receives Smash before it has a target, for example one that joins while a raft is being broken. In FindTargetRaft the first half of the condition is false because crabState is Smash, so evaluation moves on to targetRaft.GetRaftType(). With enemyTarget and targetRaft both null, that is a NullReferenceException. Clients now depend entirely on the synced state, so this combination has to be safe.

I add a check for a missing targetRaft ahead of the type check. With Smash, no target and no raft, the present line throws; the new one goes on to ask for the closest raft, which is most likely the one under the crab. A raft reporting RaftType.Null still leads to a new search, and so does having no target outside Smash. A valid raft held during a smash is still kept, so the server doesn't swap targets halfway through.

There is a small cost: a client now sees Smash, Run or Swim when the server's value arrives instead of predicting it, so the animation and particles can trail by the sync interval and latency. I accept that. A brief delay corrects itself, while a wrong local guess may not. Destruction was already timed on the server alone, so gameplay does not slow down. The comments that describe local switching, including the overview at the top, have to be reworded to match.

A test should run a server with a separate client, since a host never takes the client path. It should place the client's crab inside the reach while the server's is outside and check that the client keeps the server's state. It should then enter and leave a real smash and check that both changes arrive, call a reset on the client during a synced Smash and see Smash survive, and run the target search in Smash with no raft held. On the server, 0.5 s of smashing followed by a break should still start again from 0.

@@ -1,10 +1,10 @@
 /*
  * Runs a crab enemy that heads for the closest raft and smashes it once within DISTANCE_TO_SMASH.
- * Its state is Swim, Run or Smash and is synced from the server. Update picks the state, the
- * animation and the particles on every peer. Only the server adds up smash time and destroys the
- * raft after TIME_TO_DESTROY_RAFT. The FindTargetRaft and MovementLogic overrides keep the target
- * and the velocity consistent with the state. When the raft grid is empty, the crab drifts away
- * instead.
+ * Its state is Swim, Run or Smash. Only the server picks it, and clients follow the synced value
+ * without ever writing their own. Update plays the animation and the particles for that state on
+ * every peer. Only the server adds up smash time and destroys the raft after
+ * TIME_TO_DESTROY_RAFT. The FindTargetRaft and MovementLogic overrides keep the target and the
+ * velocity consistent with the state. When the raft grid is empty, the crab drifts away instead.
  */
 using UnityEngine;
 using Mirror;
@@ -42,11 +42,12 @@
 
     protected override void ResetValues(bool _unspawn)
     {
-        // Cleared before the base reset runs, so the crab always starts in Swim with no smash
-        // progress.
+        // Cleared before the base reset runs, so the crab always starts with no smash progress.
         smashTime = 0f;
 
-        crabState = CrabState.Swim;
+        // The crab starts in Swim. A client that already follows the server keeps the synced
+        // state instead, because the server would not send the same value a second time.
+        SetCrabState(CrabState.Swim);
 
         base.ResetValues(_unspawn);
     }
@@ -57,24 +58,11 @@
 
         CrabAniState();
 
-        //Changes to smashing if im close targetting a raft
-        if (enemyTarget != null && CoolFunctions.SmartDistance(trans.position, enemyTarget.position) <= DISTANCE_TO_SMASH)
-        {
-            // This check runs on every peer each frame, so clients also switch to Smash locally
-            // when close enough.
-            SetCrabState(CrabState.Smash);
-        }
-        // Out of reach, the server leaves Smash and starts the smash over; clients keep the synced state.
-        else if (crabState != CrabState.Smash || isServer)
-        {
-            // Progress is not kept across a break: leaving Smash at 0.5 s and returning starts
-            // again from 0 instead of finishing after 0.25 s more.
-            if (crabState == CrabState.Smash)
-            {
-                smashTime = 0f;
-            }
-
-            CrabAniStateGround();
+        // Only the server picks the state. A client sees the crab at a slightly different
+        // position, so its own distance check could disagree with the server's.
+        if (isServer)
+        {
+            PickCrabState();
         }
 
         // The particles follow crabState, which is synced, so clients show them without extra
@@ -87,6 +75,31 @@
         {
             SmashLogic();
         }
+    }
+
+    /// <summary>
+    /// Chooses Smash, Run or Swim for this frame. The result reaches the clients through the
+    /// synced crabState.
+    /// </summary>
+    [Server]
+    private void PickCrabState()
+    {
+        //Changes to smashing if im close targetting a raft
+        if (enemyTarget != null && CoolFunctions.SmartDistance(trans.position, enemyTarget.position) <= DISTANCE_TO_SMASH)
+        {
+            SetCrabState(CrabState.Smash);
+            return;
+        }
+
+        // Out of reach, the crab leaves Smash and the smash starts over. Progress is not kept
+        // across a break: leaving Smash at 0.5 s and returning starts again from 0 instead of
+        // finishing after 0.25 s more.
+        if (crabState == CrabState.Smash)
+        {
+            smashTime = 0f;
+        }
+
+        CrabAniStateGround();
     }
 
     private void CrabAniStateGround()
@@ -157,8 +170,8 @@
         //This is for when players dismantle all rafts before we reach diving
         if (RaftManager.Instance.GetEmptyRaftGrid())
         {
-            // With no rafts left, every target and all progress are dropped, and the crab returns
-            // to Swim or Run.
+            // With no rafts left, every target and all progress are dropped, and the server
+            // returns the crab to Swim or Run. Clients wait for that state to be synced.
             smashTime = 0f;
             SetEnemyTarget(null);
             targetRaft = null;
@@ -166,10 +179,12 @@
             return;
         }
 
-        if ((enemyTarget == null && crabState != CrabState.Smash) || targetRaft.GetRaftType() == RaftType.Null)
-        {
-            // A new target is taken when the crab has none and is not smashing, or when its
-            // current raft reports RaftType.Null. The closest raft to the crab is chosen.
+        if ((enemyTarget == null && crabState != CrabState.Smash) || targetRaft == null || targetRaft.GetRaftType() == RaftType.Null)
+        {
+            // A new target is taken when the crab has none and is not smashing, when it holds no
+            // raft at all, or when its current raft reports RaftType.Null. A client can hold no
+            // raft while smashing, because the synced Smash may arrive before it has a target.
+            // The closest raft to the crab is chosen.
             SetEnemyTarget(RaftManager.Instance.GetClosestRaftTransform(trans.position));
 
             if (enemyTarget != null)
@@ -240,8 +255,19 @@
         Ani_Smash = Animator.StringToHash("Base.Smash");
     }
 
+    /// <summary>
+    /// Writes the synced state. The call does nothing on a pure client, which only follows the
+    /// server. A host counts as the server here.
+    /// </summary>
     protected void SetCrabState(CrabState _state)
     {
+        // A value written on a client would stay until the server's state changes again, so the
+        // crab could be stuck in a state the server never chose.
+        if (isClientOnly)
+        {
+            return;
+        }
+
         crabState = _state;
     }
 }
